The Modbus map CSV goes wrong when a variable's tag, unit of measure or description contains the configured CSV separator. The text is written as it is, so the row gains extra cells and everything after it moves to the right. The Modbus address then sits under the wrong heading, with nothing to warn whoever configures a master from the file. Those three texts should always stay in their own cell, in every variable table and in the alarm threshold rows, with the separator shown as "--". Maps whose texts do not contain the separator must come out exactly as today.

The rows of the Modbus map are built by hand: a value goes to `objStreamWriter`, then `Program.gblSet.pSeparatoreCSV`, then the next value. This works only while no value contains the separator itself. `CCan.sTag`, `CCan.sUmis` and the text from `sbModbusMap` are free text from the configuration, and all three go out exactly as they are stored. `sbModbusMap` simply appends `CCan.sDescrizione` and returns it.

Tag and unit are the first two cells of a measure row, so a separator in either of them does the most damage, because every later cell moves. A description comes later in the row, so a separator there disturbs only what follows it. In both cases the file still opens normally in a spreadsheet, and the error is easy to miss. The reader takes the number under the address heading and has no reason to doubt it.

Take a measure without history, with `pSeparatoreCSV` set to ";", tag "P1;A" and unit "bar". The present lines write "P1;A;bar;;" and then the address. The tag is split over the first two cells, "bar" lands in the history column, the address column is empty and the address itself sits one cell too far right. With the separator neutralised, the row starts "P1--A;bar;;" and the address is back in the fourth cell. For a description such as "Pump 1; suction", `sbModbusMap` returns that text unchanged today and will return "Pump 1-- suction".

I choose "--" because the device header block of the same file already uses that replacement, so one export follows one convention. The alternative is standard CSV quoting, with double quotes around a field that contains the separator. It would keep the text intact, but it would put two conventions in one file. It would also break any reader that splits rows on the separator without understanding quotes. Losing one punctuation mark in a label is the smaller cost.

The rule belongs in one small function, `mapCsvText`, which replaces the separator and returns null for null. Null matters because `Write` with a null string writes nothing, and so does `Append` on a `StringBuilder`. A variable without a unit therefore keeps its empty cell and does not raise an exception. A text that does not contain the separator comes back unchanged, so ordinary maps keep the same content.

The tag and unit pair opens the row in four places: measures with a history, measures without one, the threshold rows and the HF rows. Each place repeats the same four writes, which makes it easy to correct three of them and forget the last. I therefore put the pair into `writeMapTagUmis`, which writes tag, separator, unit, separator in the order used today. The HF rows pass `CCan.sTag + "_HF"`, so the suffix stays attached to the tag. The threshold rows pass the values of `CThrCan`, not those of the alarmed variable.

The IS and CO digital rows are different. They write the tag and then three separators in a row, because they have no unit and no history type to show. Passing an empty unit to the shared function would give the same characters but would hide that layout, so these two places only wrap the tag in `mapCsvText`. With tag "P1;A" the address there falls in the fifth cell today, and it returns to the fourth.

For the description I change `sbModbusMap` itself, since its name and its role suggest that every table takes its description cell from it. It is private to the class, but the class is partial, so it still has to be checked that no other part of it calls the function for something that is not a CSV cell. Its summary says that it returns only `sDescrizione`, and that needs to mention the replacement. The signatures used by other code do not change: the RTU form still passes a list with its one `Device` to `esportaMappaModbus`.

I leave numbers alone. Replacing a separator inside a number with "--" would destroy the value, and if a decimal comma ever meets a comma separator, that calls for a decision about number formatting. Line breaks inside a description are also a separate matter: they split a row in two instead of shifting its columns. I do not want to settle either of them as a side effect of this fix.

A test should export one device with ";" as the separator and with variables whose tag, unit and description each contain ";". Every row of a table should split into the same number of cells as an equivalent row with clean texts, with the address in the fourth cell. The set should include a measure with a history, one without, an HF history, an alarmed measure with a threshold, an IS digital and a CO digital. A second case with clean texts and a null unit should give the same output before and after the change.

@@ -231,13 +231,36 @@
 		}
 
 		/// <summary>
-		/// Returns only the variable's sDescrizione. The device argument does not change the text.
+		/// Returns only the variable's sDescrizione, made safe for a CSV cell by mapCsvText. The
+		/// device argument does not change the text.
 		/// </summary>
 		static string sbModbusMap(Device dd, CManager.Variabile CCan)
 		{
 			StringBuilder sb = new();
-			sb.Append(CCan.sDescrizione);
+			sb.Append(mapCsvText(CCan.sDescrizione));
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the CSV separator inside a free text with "--", as the device header block of
+		/// the Modbus map already does, so the text cannot add columns to its row. A null text
+		/// stays null and is written as an empty cell.
+		/// </summary>
+		static string mapCsvText(string text)
+		{
+			return text?.Replace(Program.gblSet.pSeparatoreCSV, "--");
+		}
+
+		/// <summary>
+		/// Writes the two cells that open every measure row of the Modbus map, tag and unit, each
+		/// followed by the separator.
+		/// </summary>
+		static void writeMapTagUmis(StreamWriter writer, string tag, string umis)
+		{
+			writer.Write(mapCsvText(tag));
+			writer.Write(Program.gblSet.pSeparatoreCSV);
+			writer.Write(mapCsvText(umis));
+			writer.Write(Program.gblSet.pSeparatoreCSV);
 		}
 
 		/// <summary>
@@ -357,10 +380,7 @@
 										{
 											if (h.enabled && h.type != EHistType.HF)
 											{
-												objStreamWriter.Write(CCan.sTag);
-												objStreamWriter.Write(Program.gblSet.pSeparatoreCSV);
-												objStreamWriter.Write(CCan.sUmis);
-												objStreamWriter.Write(Program.gblSet.pSeparatoreCSV);
+												writeMapTagUmis(objStreamWriter, CCan.sTag, CCan.sUmis);
 												objStreamWriter.Write(h.type.ToString());
 												objStreamWriter.Write(Program.gblSet.pSeparatoreCSV);
 												objStreamWriter.Write(CMappatore.realMbAddress(CCan.varTypeLogic, CCan.lMBAddr, 0));
@@ -423,10 +443,7 @@
 										// the five separators after the var code leave interval,
 										// samples, history file, duration and threshold enable
 										// empty.
-										objStreamWriter.Write(CCan.sTag);
-										objStreamWriter.Write(Program.gblSet.pSeparatoreCSV);
-										objStreamWriter.Write(CCan.sUmis);
-										objStreamWriter.Write(Program.gblSet.pSeparatoreCSV);
+										writeMapTagUmis(objStreamWriter, CCan.sTag, CCan.sUmis);
 										objStreamWriter.Write(Program.gblSet.pSeparatoreCSV);
 										objStreamWriter.Write(CMappatore.realMbAddress(CCan.varTypeLogic, CCan.lMBAddr, 0));
 										objStreamWriter.Write(Program.gblSet.pSeparatoreCSV);
@@ -477,10 +494,7 @@
 											var CThrCan = lstVarLevel.FirstOrDefault(p => p.lMBAddr == dd.arrVar.cMap.indirizzoSoglia[k]);
 											if (CThrCan != null)
 											{
-												objStreamWriter.Write(CThrCan.sTag);
-												objStreamWriter.Write(Program.gblSet.pSeparatoreCSV);
-												objStreamWriter.Write(CThrCan.sUmis);
-												objStreamWriter.Write(Program.gblSet.pSeparatoreCSV);
+												writeMapTagUmis(objStreamWriter, CThrCan.sTag, CThrCan.sUmis);
 												objStreamWriter.Write(Program.gblSet.pSeparatoreCSV);
 												objStreamWriter.Write(CMappatore.realMbAddress(CThrCan.varTypeLogic, CThrCan.lMBAddr, 0));
 												objStreamWriter.Write(Program.gblSet.pSeparatoreCSV);
@@ -552,10 +566,7 @@
 									{
 										if (h.enabled && h.type == EHistType.HF)
 										{
-											objStreamWriter.Write(CCan.sTag + "_HF");
-											objStreamWriter.Write(Program.gblSet.pSeparatoreCSV);
-											objStreamWriter.Write(CCan.sUmis);
-											objStreamWriter.Write(Program.gblSet.pSeparatoreCSV);
+											writeMapTagUmis(objStreamWriter, CCan.sTag + "_HF", CCan.sUmis);
 											objStreamWriter.Write(h.type.ToString());
 											objStreamWriter.Write(Program.gblSet.pSeparatoreCSV);
 											// This table uses UNrealMbAddress where the
@@ -618,7 +629,7 @@
 								int pn = dd.arrVar.cMap.isSys_Var_Attr_Unmapp_Deriv_CntD(CCan.varTypeLogic, CCan.lMBAddr, dd, CCan.psParam.ED.pnEdDatiStarbox, true);
 								if (pn == 1 || pn == 5)
 								{
-									objStreamWriter.Write(CCan.sTag);
+									objStreamWriter.Write(mapCsvText(CCan.sTag));
 									objStreamWriter.Write(Program.gblSet.pSeparatoreCSV);
 									objStreamWriter.Write(Program.gblSet.pSeparatoreCSV);
 									objStreamWriter.Write(Program.gblSet.pSeparatoreCSV);
@@ -664,7 +675,7 @@
 								int pn = dd.arrVar.cMap.isSys_Var_Attr_Unmapp_Deriv_CntD(CCan.varTypeLogic, CCan.lMBAddr, dd, CCan.psParam.ED.pnEdDatiStarbox, true);
 								if (pn == 1 || pn == 5)
 								{
-									objStreamWriter.Write(CCan.sTag);
+									objStreamWriter.Write(mapCsvText(CCan.sTag));
 									objStreamWriter.Write(Program.gblSet.pSeparatoreCSV);
 									objStreamWriter.Write(Program.gblSet.pSeparatoreCSV);
 									objStreamWriter.Write(Program.gblSet.pSeparatoreCSV);
